Both combo-filling methods repeat the same rule for the optional "all" and "none" entries: show one only when its text is given. Have that rule stated once, so the two methods cannot drift apart. Entry order, texts, wrapped values and preselection must stay the same.

FillComboEnum and FillCombo each handle two optional leading entries, and each entry is the same pair of lines: a String.IsNullOrEmpty check on the caption, then pBox.Items.Add with a new ComboItem<T>. That makes four copies of one rule. If the rule ever changes, say to skip captions that are only blanks, all four have to be found and altered alike, and a missed one makes the two ways of filling a box behave differently without any compile error.

I want one private static helper that takes the box, the caption and the value, and adds the entry only when the caption is non-empty. I could go further and have one helper add both entries, but the methods disagree on order: the enum version puts "all" first, the list version puts "none" first. A helper per entry leaves the order at each call, where it stays readable. It stays private because other forms, such as the tracker list and the billing screens, add their items directly through the public constructor, which I leave alone.

One detail shifts. Activator.CreateInstance<T>() becomes an argument, so it runs even when pTextAll is empty. For an enum that only produces the zero value, which is then dropped, so nobody notices. I keep that call rather than swapping in default(T), since the point here is the repeated condition and not the value.

With pTextAll "All" and pTextNone "", the present lines add one item, "All", holding the zero value; the new ones do the same. In FillCombo with pNoneText null and pAllText "Any", the box holds one item after the extras, so n starts at 1 before and after. A test should pin all four combinations of given and empty captions for both methods, checking item count, order and wrapped value, plus the selected index when both extras are present.

@@ -62,10 +62,8 @@
 			Array items = Enum.GetValues(tp);
 			int selectedIndex = 0;
 
-			if (!String.IsNullOrEmpty(pTextAll))
-				pBox.Items.Add(new ComboItem<T>(pTextAll, Activator.CreateInstance<T>()));
-			if (!String.IsNullOrEmpty(pTextNone))
-				pBox.Items.Add(new ComboItem<T>(pTextNone, default(T))); 
+			AddExtraItem(pBox, pTextAll, Activator.CreateInstance<T>());
+			AddExtraItem(pBox, pTextNone, default(T));
 
 			foreach (T s in items)
 			{
@@ -97,10 +95,8 @@
 				pi = tp.GetProperty(pDisplayPropertyName);
 
 			pBox.Items.Clear();
-			if (!String.IsNullOrEmpty(pNoneText))
-				pBox.Items.Add(new ComboItem<T>(pNoneText, default(T)));
-			if (!String.IsNullOrEmpty(pAllText))
-				pBox.Items.Add(new ComboItem<T>(pAllText, default(T)));
+			AddExtraItem(pBox, pNoneText, default(T));
+			AddExtraItem(pBox, pAllText, default(T));
 			int selectedIndex = 0;
 			int n = pBox.Items.Count;
 			foreach (T s in pList)
@@ -125,6 +121,15 @@
 			pBox.SelectedIndex = selectedIndex < pBox.Items.Count ? selectedIndex : -1;
 		}
 
+		/// <summary>
+		/// Adds an "all" or "none" entry; a null or empty text means the entry is not wanted.
+		/// </summary>
+		private static void AddExtraItem(ComboBox pBox, String pText, T pObject)
+		{
+			if (!String.IsNullOrEmpty(pText))
+				pBox.Items.Add(new ComboItem<T>(pText, pObject));
+		}
+
 		public ComboItem()
 		{ }
 
